The cinematic state works out which curtain it is handling from the cinematic manager's current state, and that breaks when the timeline ends before the intro curtain is done. The intro's own callbacks then act as if the outro were running, so the game can move on before the scene is restored. An early end should wait for the intro curtain, then follow the usual ending, outro included. Each step should happen once per visit, even if the end is announced twice. Leaving mid-cinematic should bring the player back, and late callbacks should not restart or finish anything.

The state has two optional curtains and one timeline between them, and both curtains share the same pair of callbacks. OnCurtainBlack and OnCurtainBlackWaitFinished have no knowledge of which curtain called them. They ask m_cinematicManager.currState instead: WaitingStart is read as "this is the intro", and Ended is read as "this is the outro". That holds only while the timeline outlives the intro curtain.

The manager's state describes the timeline, not the curtain. Once the timeline starts behind a black screen, the two run side by side, and nothing in these lines makes the curtain finish first. A short cinematic, or a long black time, is enough for the timeline to reach its end while the intro curtain still owes its last callback. From then on Ended is true during an intro, which is exactly the case the checks do not expect.

Take an intro and an outro curtain, two seconds of black and a timeline of one second. Under the present lines the screen turns black, currState is WaitingStart, and pre-cinematic setup runs. One second later OnCinematicTimelineEnded sees that an outro is wanted and calls StartCurtain while the intro curtain is still going. When the intro's wait finishes, OnCurtainBlackWaitFinished finds Ended and calls TransitionToNextState. The outro has not turned black yet, so SetupPostCinematicReferences has not run, and the state leaves with the scene still set up for the cinematic.

It can get worse from there. Leaving calls RestartManager, which probably puts the manager back to WaitingStart. If the outro curtain then turns black, OnCurtainBlack takes that for an intro and runs pre-cinematic setup again, after the game has moved on. I infer this from the names and it should be checked in the manager, but the present lines have nothing that would stop it.

There is a smaller version of the same fault inside OnCurtainBlack itself. Its two checks are separate ifs, and the second reads currState again after the first has run setup. If a timeline with nothing to play ends inside the call that starts it, one intro callback falls through both and does the pre- and post-cinematic work in a single pass, on top of whatever the end callback has already done.

The cure is for this class to remember its own position. I give it a private phase that names each step of a visit: the intro closing, the intro opening, playing, the outro closing, the outro opening and leaving, plus an inactive value for the time outside the state and one for an end that arrives during the intro. Each callback looks at the phase, does the one thing that fits, and moves the phase on. A callback that fits no case does no setup and sends no event.

I considered giving each curtain its own pair of callbacks. That would settle which curtain is speaking, but not what to do when the timeline ends too soon; some memory of the early end would still be needed, and so would protection against callbacks that arrive after the state is left. It would also leave the public OnCurtainBlack and OnCurtainBlackWaitFinished without a clear role, and something else may refer to them. Keeping both names and switching on the phase covers all of it in one place. Patching the currState checks with an extra flag would leave two sources of truth that can disagree.

With the same example under the new lines, the intro turning black moves the phase from IntroClosing to IntroOpening before setup runs. The end at one second finds IntroOpening and only records EndedDuringIntro, so no second curtain starts. When the intro's wait finishes, that phase leads to FinishCinematic, which starts the outro. The outro's black callback restores the scene, and its wait-finished callback sends the state on. The order is the one a long cinematic gets, and the leaving step runs once.

For an ordinary cinematic of, say, ten seconds with the same curtains, the intro's last callback finds IntroOpening and moves to Playing, where the old code found a state other than Ended and did nothing. The end then finds Playing and takes the same branch on UseOutroCurtain as before. Without an intro, OnEnter goes straight to Playing before setup, so a timeline that ends at once is still handled on the spot.

The phase always moves before the work it describes. In OnCurtainBlack that is what lets an instant end be held instead of lost. In the branch without an outro, Leaving is set before post-cinematic setup, because switching off the cinematic's object could plausibly make the timeline report its end a second time. That second report now finds Leaving and is ignored, where today every report would start the ending again.

Leaving early needs care. OnExit sets the phase to Inactive before it restarts the manager, so an end announced from inside RestartManager cannot send another event. Ignoring that late end has a cost, though: today it might be the thing that restores a hidden player. So OnExit reactivates the player itself whenever the visit did not reach Leaving. If the player was never hidden this has no effect, and if the object has gone with its scene the null check skips it. The hintable's after-action is not run in this case, since the cinematic did not really finish.

A curtain that turns black after the state has been left must still open again, or the player is stuck on a black screen. For that reason the calls to SetCurtainsTimes and ContinueCurtain stay outside the switch and run in every phase, as they do now. Only the setup work depends on the phase.

Two things deserve a check against the curtain code. A held end may call StartCurtain from inside the callback given to ContinueCurtain, so the curtain manager has to accept a new curtain at that point; today's code can start one over a running curtain, which is hardly safer. Also, the intro's setup no longer depends on the manager being in WaitingStart. The path without a curtain never had that condition, so I expect no difference in practice. GameplaySceneManager builds this behaviour through its constructor, which keeps its signature.

A test should cover the end arriving at each point: inside the starting call, during the intro, and after it, each with and without an outro. In all of them it should pin one restoration followed by one leaving event. It should also announce the end twice and expect the same result. Finally it should exit while the intro is closing and while the timeline plays, then deliver the outstanding callbacks, and expect an active player, no new timeline, no event, and a curtain that is still told to continue.

@@ -2,9 +2,10 @@
  * Runs a cinematic timeline as a state of the gameplay state machine and can wrap its start or end
  * in a fade-to-black curtain. OnEnter either starts the intro curtain or sets up and starts the
  * timeline at once. The timeline's end callback either starts the outro curtain or restores the
- * scene and leaves right away. OnCurtainBlack is shared by both curtains and reads the cinematic
- * manager's currState to tell them apart: WaitingStart means pre-cinematic setup, and Ended means
- * post-cinematic setup. Leaving sends OpenCommentaryMenu when the cinematic has a conversation and
+ * scene and leaves right away; an end that comes while the intro curtain is still running is held
+ * until that curtain is done. Both curtains share their callbacks, and m_phase tells them which
+ * step comes next. A callback that does not fit the current phase does no setup and sends no
+ * event. Leaving sends OpenCommentaryMenu when the cinematic has a conversation and
  * EndCinematic otherwise. OnExit records the cinematic as a used interactable of the current
  * scene.
  */
@@ -24,6 +25,30 @@
     private ManagerRefs m_sceneRefs;
     private SceneRequiredComponents sceneComponents;
 
+    // The steps of one visit to this state. Without an intro curtain a visit starts at Playing,
+    // and without an outro curtain it goes from Playing to Leaving.
+    private enum CinematicPhase
+    {
+        // Outside the state: before OnEnter or after OnExit.
+        Inactive,
+        // The intro curtain is on its way to black; the timeline has not started.
+        IntroClosing,
+        // The timeline has started, but the intro curtain is not done yet.
+        IntroOpening,
+        // The timeline ended before the intro curtain was done, so its end is held.
+        EndedDuringIntro,
+        // The timeline runs with no curtain pending.
+        Playing,
+        // The outro curtain is on its way to black; the scene is not restored yet.
+        OutroClosing,
+        // The scene is restored, but the outro curtain is not done yet.
+        OutroOpening,
+        // Nothing is left to do but send the event that leaves the state.
+        Leaving
+    }
+
+    private CinematicPhase m_phase = CinematicPhase.Inactive;
+
 
     public GameplayState_Cinematic(GameplayState_MenuBase.MenuBaseRefs menuBaseRefs, ManagerRefs sceneRefs,
         FSMState stateCinematic) :
@@ -59,6 +84,7 @@
 
         if (m_cinematicManager.UseIntroCurtain())
         {
+            m_phase = CinematicPhase.IntroClosing;
             SetCurtainsTimes();
             // Nothing is prepared here; OnCurtainBlack does the pre-cinematic setup once the
             // screen is black, so the player vanishes out of sight.
@@ -66,6 +92,7 @@
         }
         else
         {
+            m_phase = CinematicPhase.Playing;
             SetupPreCinematicReferences();
         }
     }
@@ -74,19 +101,48 @@
     {
         m_userDataManager.AddUsedInteractable(m_gameplayManager.GetCurrentSceneID(),
             m_cinematicManager.GetCurrentCinematicId());
+
+        // The phase is cleared before the manager restarts, so an end announced by the restart, or
+        // a curtain callback that is still to come, finds nothing to do.
+        bool leftEarly = m_phase != CinematicPhase.Leaving;
+        m_phase = CinematicPhase.Inactive;
+
+        // A visit that is cut short may never reach post-cinematic setup, so the player is brought
+        // back here.
+        if (leftEarly && m_playerReference != null)
+            m_playerReference.SetActive(true);
+
         m_cinematicManager.RemoveCinemachineBrainCustomBlending();
         m_cinematicManager.RestartManager();
     }
 
     public void OnCinematicTimelineEnded()
     {
+        switch (m_phase)
+        {
+            case CinematicPhase.IntroOpening:
+                // The intro curtain still owes a callback; OnCurtainBlackWaitFinished picks the
+                // end up from there.
+                m_phase = CinematicPhase.EndedDuringIntro;
+                break;
+            case CinematicPhase.Playing:
+                FinishCinematic();
+                break;
+        }
+    }
+
+    private void FinishCinematic()
+    {
         if (m_cinematicManager.UseOutroCurtain())
         {
+            m_phase = CinematicPhase.OutroClosing;
             SetCurtainsTimes();
             LoadingCurtainsManager.StartCurtain(OnCurtainBlack, null);
         }
         else
         {
+            // Set before the setup, so a second end announced during it is ignored.
+            m_phase = CinematicPhase.Leaving;
             SetupPostCinematicReferences();
             TransitionToNextState();
         }
@@ -94,16 +150,22 @@
 
     public void OnCurtainBlack()
     {
-        if (m_cinematicManager.currState == CinematicManager.CinematicState.WaitingStart)
-        {
-            SetupPreCinematicReferences();
-        }
-
-        if (m_cinematicManager.currState == CinematicManager.CinematicState.Ended)
-        {
-            SetupPostCinematicReferences();
-        }
-
+        switch (m_phase)
+        {
+            case CinematicPhase.IntroClosing:
+                // The phase moves first, because a timeline with nothing to play may end inside
+                // the call that starts it.
+                m_phase = CinematicPhase.IntroOpening;
+                SetupPreCinematicReferences();
+                break;
+            case CinematicPhase.OutroClosing:
+                m_phase = CinematicPhase.OutroOpening;
+                SetupPostCinematicReferences();
+                break;
+        }
+
+        // The curtain continues in every phase, so one that turns black after the state was left
+        // still opens again.
         // Times are set again before continuing, so the fade-out uses this cinematic's values as
         // well.
         SetCurtainsTimes();
@@ -112,11 +174,19 @@
 
     public void OnCurtainBlackWaitFinished()
     {
-        // After an intro curtain the state is no longer Ended, so the state machine only moves on
-        // once the outro curtain finishes.
-        if (m_cinematicManager.currState == CinematicManager.CinematicState.Ended)
-        {
-            TransitionToNextState();
+        switch (m_phase)
+        {
+            case CinematicPhase.IntroOpening:
+                m_phase = CinematicPhase.Playing;
+                break;
+            case CinematicPhase.EndedDuringIntro:
+                // The held end now takes the same way out as any other, outro curtain included.
+                FinishCinematic();
+                break;
+            case CinematicPhase.OutroOpening:
+                m_phase = CinematicPhase.Leaving;
+                TransitionToNextState();
+                break;
         }
     }
 
